In the ignored OSC messages list, mapping selected messages takes their rows away, but the next refresh fills the gap again from the end of the manager's list. A message that was just mapped can come back, and an unmapped one can show up twice, so it is easy to map the same address again. The same mix-up hides messages when the control is initialised with a different manager while old rows remain. Each ignored message should be listed once, mapped ones should stay away until the list is refreshed, and switching managers should start from an empty list.

The list keeps its own collection of rows, m_ignoredMessages, and populate brings it up to date by position. It compares m_manager.NbIgnoredMessages with the number of rows shown and, when the manager has more, starts reading at index m_ignoredMessages.Count. That rests on row number n always being the manager's message number n, which holds only as long as rows are added at the end and never taken out individually.

mapBtn_Click breaks that assumption. It removes every mapped row from m_ignoredMessages, and the comment above that loop says the manager's own ignored list is not changed there. From then on the row count is smaller than the manager's count for a reason that has nothing to do with new messages, yet populate reads the difference as new messages at the tail.

Take a manager holding A, B and C, all shown, and map A. The rows are B and C. On the next populate the count test is 3 > 2, the loop starts at index 2, and it appends C a second time, giving B, C, C. If I map B and C instead, only A remains, the loop starts at index 1, and both mapped messages return as if nothing had happened. Selecting them again would send their addresses through the mapping code once more, on other channels.

One thing I cannot settle from this code is whether addAddressMapping itself takes the address out of the manager's ignored list. If it does, the positions happen to line up again after mapping. The comment points the other way, though it only speaks for the handler, so this still has to be checked. I want a solution that is right in both cases, and that rules out anything depending on how many entries the manager drops.

The same positional reading goes wrong in init. It replaces m_manager and calls populate, but leaves the rows alone. If three rows are left from one manager and the next one holds two messages, the test is 2 > 3, so neither is shown, and the three stale rows stay available for mapping onto the wrong manager. Whether the program ever calls init with a second manager is something I have not established, but the method accepts it and the cause is the same, so it belongs in the same piece of work.

The smallest remedy would be a counter of how many manager entries have been processed. With a list that only grows it works: after mapping A the counter stays at 3 and nothing is appended. But if mapping removes A from the manager, the counter is one too high, and the next ignored message falls below it and never appears. Another idea is to call clearIgnoredMessages after mapping, but that discards the ignored messages the user has not dealt with yet, including those left over when the channels run out. So I prefer to remember the messages themselves.

I keep a set, m_listedMessages, holding the manager's message objects that have already had a row, including those whose row has gone because they were mapped. populate walks the whole list from getIgnoredMessages and creates a row only when the set accepts the message as new. For A, B and C with A mapped, all three are already in the set, so the rows stay B and C. With B and C mapped, only A stays. If D then arrives, it is the only one the set accepts, and it gets one row at the end, in the manager's order as today.

Using the address as the key is tempting, since the view model exposes Address, but it would quietly merge two entries if the manager ever holds the same address twice, and today each entry gets its own row. The message object is the more faithful key. It relies on the manager returning the same objects from one call to the next, and on their equality not shifting as values change. Both are probably so, because the rows are refreshed in place from the message they were built on, but I should confirm them in the message type. I declare the set over object, since nothing here depends on more than equality.

I also drop the count comparison instead of turning it into a test for inequality. Suppose the set holds A and B, C arrives, and mapping A makes the manager let go of it before the next tick: both counts are 2 and C would be missed until something else changes. Reading the list every time avoids that. The cost is one getIgnoredMessages call and a short loop ten times a second, beside a refresh of every row that already happens at that rate. If that call turns out to copy a very long list, it deserves another look.

The set must not outlive what the manager holds. After each pass I reduce it to the messages found in that pass, so an entry the manager has dropped and later takes up again can get a row, and old messages are not kept alive for nothing. Rows whose message has disappeared from the manager for some other reason stay as they are today; taking those away is a separate question of behaviour, and I leave it alone.

Rows and set have to be emptied together, so one small private method, forgetMessages, does both. The refresh button calls it before clearIgnoredMessages, otherwise a message object that is reused after clearing would be taken for one already listed. init calls it only when the manager is a different one, so stopping and starting again with the same manager keeps the rows, and keeps mapped messages away. The comments that describe positional matching change along with the code.

Tests should pin down the cases above: map the first of three and populate twice, expecting the other two once each; map the last two and expect only the first; then add a fourth message and expect exactly one new row. Each is worth running with a manager that keeps mapped entries and with one that drops them. Two more cover a second init with another manager, which should show only that manager's messages, and a refresh after mapping, after which a message ignored again should be listed again.

@@ -1,8 +1,10 @@
 /*
  * Lists the OSC messages the input manager has ignored and lets the user turn selected ones into
  * address mappings on consecutive channels. After init, a 100 ms timer calls populate until
- * release. populate only appends the messages the manager holds beyond those already shown, then
- * refreshes every shown row. The refresh button clears both the shown list and the manager's list.
+ * release. populate appends a row for each message of the manager that has not had one yet, then
+ * refreshes every shown row. A mapped message loses its row and gets no other one for as long as
+ * the manager keeps holding it. The refresh button clears both the shown list and the manager's
+ * list, and init clears the shown list when it is given another manager.
  * The visibility handler reads the manager, so init is expected before the control is shown.
  */
 using LE2.Model.OSC;
@@ -19,6 +21,12 @@
     public partial class OSCIgnoredMessagesControl : UserControl
     {
         OSCInputManager m_manager;
+        /// <summary>
+        /// The messages held by the manager that have already been given a row. A mapped message
+        /// stays in here after its row is removed, which is what keeps populate from listing it
+        /// again.
+        /// </summary>
+        HashSet<object> m_listedMessages = new HashSet<object>();
         System.Collections.ObjectModel.ObservableCollection<OSCIgnoredMessageViewModel> m_ignoredMessages = new System.Collections.ObjectModel.ObservableCollection<OSCIgnoredMessageViewModel>();
         /// <summary>
         /// A Windows Forms timer raises Tick on the thread that started it, so populate updates the
@@ -71,6 +79,12 @@
 
         public void init(OSCInputManager manager)
         {
+            // Rows belong to the manager they were read from. With the same manager they are kept,
+            // so that messages mapped before a release do not come back.
+            if (m_manager != manager)
+            {
+                forgetMessages();
+            }
             m_manager = manager;
 
             populate();
@@ -90,17 +104,24 @@
             }
 
 
-            // Rows are matched to the manager's list by position. With 3 rows shown and 5 ignored
-            // messages, only ignored[3] and ignored[4] are added.
-            if (m_manager.NbIgnoredMessages > m_ignoredMessages.Count)
-            {
-                var ignored = m_manager.getIgnoredMessages();
-                for (int i = m_ignoredMessages.Count; i < ignored.Count; i++)
+            // Rows are matched to the manager's list by message and not by position, because mapping
+            // removes rows from anywhere in the shown list. With A, B and C ignored and A mapped,
+            // B and C are shown and nothing is added until a new message arrives.
+            var ignored = m_manager.getIgnoredMessages();
+            var held = new HashSet<object>();
+            for (int i = 0; i < ignored.Count; i++)
+            {
+                var ignoredMessage = ignored[i];
+                held.Add(ignoredMessage);
+                // Add returns false for a message that has already been given a row.
+                if (m_listedMessages.Add(ignoredMessage))
                 {
-                    var message = new OSCIgnoredMessageViewModel(ignored[i]);
-                    m_ignoredMessages.Add(message);
+                    m_ignoredMessages.Add(new OSCIgnoredMessageViewModel(ignoredMessage));
                 }
             }
+            // Messages the manager has dropped are forgotten, so that they can be listed again if
+            // they are ignored again later.
+            m_listedMessages.IntersectWith(held);
 
             // Every row is refreshed on each tick, not only the rows just added.
             foreach (var message in m_ignoredMessages)
@@ -122,11 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the shown list together with the record of the messages that have had a row.
+        /// </summary>
+        private void forgetMessages()
+        {
+            m_ignoredMessages.Clear();
+            m_listedMessages.Clear();
+        }
+
         private void refreshBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The shown rows are cleared first so that the following populate starts appending
-            // from index 0.
-            m_ignoredMessages.Clear();
+            // The record of listed messages is cleared with the rows, so that the following
+            // populate gives a row to every message the manager holds by then.
+            forgetMessages();
             m_manager.clearIgnoredMessages();
             populate();
         }
@@ -162,7 +192,8 @@
 
 
             // Only messages that received a mapping leave the list; the manager's own ignored list
-            // is not changed here.
+            // is not changed here. They stay in m_listedMessages, so the next populate does not
+            // bring them back.
             foreach (var message in mapped)
             {
                 m_ignoredMessages.Remove(message);
